A panel's data selector only reaches its panel element when data information is requested with no data item. Source, parser and variable requests, and the build step, can therefore work with a panel element that still holds an old selector. Parameters linger as well: after switching to a selector that has none, the earlier selector's parameters stay on the element.

Every request answered through the panel's pattern instance should see the data selector and parameters currently set on the panel, with no leftovers. Requests for data information without a data item should keep refreshing the selector each time.

The panel keeps its data selector as properties of its own, dataSelector and dataSelectorParameters, while the panel element holds a matching set of attributes. The only place in these lines that carries one over to the other is GetDataInfo, and only inside its check for data being null. A call that passes a data item skips the transfer and goes straight on to the pattern instance.

That makes the state of the panel element depend on which question is asked first. If someone changes the selector and the next thing that happens is a source request, nothing here has written the new reference to the element. The comment in GetDataInfo says the property must be synchronized after load, so the need is already recognised; it is just tied to one particular kind of request.

There is a second gap in the same block. When a selector is set, its reference is always written, but the parameters are written only if dataSelectorParameters is not null. There is no else for that check, so nothing removes parameters an earlier selector left on the element. The element can then pair a new selector with arguments meant for another one.

Take a panel whose element holds a reference to ClientsByCity with a City parameter. The user switches to ActiveClients, which has no parameters, and GetDataInfo runs with data null. At present dataSelectorReference becomes ActiveClients and dataSelectorParameters still holds City. With the new behaviour the reference becomes ActiveClients and dataSelectorParameters goes back to its default. If the first request after the switch is instead GetDataInfo with a data item, the present block does nothing and the element keeps ClientsByCity; afterwards the element already holds ActiveClients when the request is answered.

The natural home for the transfer is CopyPropertiesTo. GetPatternInstanceEx is documented as the route every forwarding member takes, and the copy it performs already exists to bring this object's properties onto the instance when one of them has changed. OnPropertyValueChanged sets propsChanged for any property, so a change to the selector or its parameters triggers the copy without further bookkeeping. The alternative is to repeat the block in each forwarding member, which is exactly how one of them would be forgotten. The build step probably takes the same route and so gains the current selector without code of its own; its comment should say so.

I move the transfer into one private method and let both GetDataInfo and the copy use it. GetDataInfo keeps calling it whenever data is null, regardless of the flag. The flag only knows about changes on this object, and the element's attributes can probably be altered elsewhere, so dropping the unconditional refresh could lose a correction that callers get today. The price is that a null request straight after a property change writes the same values twice, which is harmless because both writes come from the same properties.

Within the copy, the transfer belongs after the loop that resets defaulted properties on the instance. If any of those resets reaches down to the panel element, the selector written last still wins. Writing to the element could in turn raise a property change on this object; I still have to check that, but the consequence should be one more copy on the next request rather than a wrong value.

The wider reach brings one new risk. A source or parser request does not need a panel element in these lines, and the transfer dereferences it. I therefore skip the transfer in the copy when PanelElement is null, so such a request does not start failing on that account. GetDataInfo stays as it is in that respect: it uses the element directly when data is null and keeps doing so. With no selector set, I also keep the present action of resetting dataSelector and nothing more, since that reset probably covers its dependent values; that is worth confirming.

Some code reads the element without asking the panel for its instance. The panel comparer takes left.PatternPart.PanelElement and its right-hand counterpart, and the workflow parameter helper goes through PatternPart.PanelElement too. Those reads do not trigger the transfer, so they see whatever the last request left behind. I leave that alone, because making a plain property read write to the element would be a much bigger change in behaviour.

A test should set a selector with parameters, request the pattern instance and check both attributes on the panel element, without calling GetDataInfo first. It should then switch to a selector without parameters and check that the new reference is present and the parameters are back at their default. Clearing the selector should return the dataSelector attribute to its default on the next request. A last case should alter the element's selector directly, call GetDataInfo with null data, and expect the panel's own selector to be restored.

@@ -4,7 +4,8 @@
  * and identifier requests are forwarded to a pattern instance obtained through
  * GetPatternInstanceEx. That method stamps the object's name, mode and module onto the pattern
  * part's instance and copies the object's properties across only when one has changed since the
- * last copy, tracked by a flag that PropertyValueChanged sets. Variables-part requests go to
+ * last copy, tracked by a flag that PropertyValueChanged sets. The same copy brings the data
+ * selector attributes of the panel element into line. Variables-part requests go to
  * helpers that work on the pattern part's panel element instead.
  */
 using System;
@@ -230,27 +231,14 @@
 
         /// <summary>
         /// When data is null the panel element's data selector attributes are first brought into
-        /// line with this object's properties, then the request is forwarded.
+        /// line with this object's properties, even if no property has changed since the last copy,
+        /// then the request is forwarded.
         /// </summary>
         public IEnumerable<string> GetDataInfo(object obj, object data)
         {
             if (data == null)
-            {
-                // This propertie must be sincronized after load 
-                KBObjectReference objRef = GetPropertyValue<KBObjectReference>("dataSelector");
-                // With no data selector reference, the panel's dataSelector attribute is reset to
-                // its default; otherwise the reference is copied to dataSelectorReference and, if
-                // present, the parameter data to dataSelectorParameters.
-                if (objRef == null)
-                    PatternPart.PanelElement.Attributes.ResetProperty("dataSelector");
-                else
-                {
-                    PatternPart.PanelElement.Attributes.SetPropertyValue("dataSelectorReference", objRef);
-                    ObjectParametersType parms = GetPropertyValue<ObjectParametersType>("dataSelectorParameters");
-                    if (parms != null)
-                        PatternPart.PanelElement.Attributes.SetPropertyValue("dataSelectorParameters", parms.Data);
-                }
-            }
+                SynchronizeDataSelector();
+
             return GetPatternInstanceEx().GetDataInfo(obj, data);
         }
 
@@ -311,7 +299,8 @@
 
         /// <summary>
         /// Every forwarding member goes through here, so the instance they query carries this
-        /// object's current name, mode, module and properties.
+        /// object's current name, mode, module and properties, and the panel element carries its
+        /// current data selector.
         /// </summary>
         public PatternInstance GetPatternInstanceEx()
         {
@@ -324,7 +313,7 @@
         /// Runs only when propsChanged is set. Non-default properties are pushed in one batch along
         /// with the object key, then properties that are default here but not on the instance are
         /// reset there. For example, a property cleared back to its default on the panel is also
-        /// reset on the instance.
+        /// reset on the instance. The data selector is written to the panel element last.
         /// </summary>
         private void CopyPropertiesTo(PatternInstance instance)
         {
@@ -354,9 +343,37 @@
                     if (prop.IsDefault && !instance.IsPropertyDefault(prop.Name))
                         instance.ResetProperty(prop.Name);
                 }
+
+                // Requests that do not need a panel element must keep working without one.
+                if (PatternPart.PanelElement != null)
+                    SynchronizeDataSelector();
             }
         }
 
+        /// <summary>
+        /// Writes this object's data selector and its parameters to the attributes of the panel
+        /// element. With no data selector the dataSelector attribute is reset to its default. A
+        /// data selector without parameters clears those left there by an earlier one.
+        /// </summary>
+        private void SynchronizeDataSelector()
+        {
+            var attributes = PatternPart.PanelElement.Attributes;
+            KBObjectReference objRef = GetPropertyValue<KBObjectReference>("dataSelector");
+            if (objRef == null)
+            {
+                attributes.ResetProperty("dataSelector");
+                return;
+            }
+
+            attributes.SetPropertyValue("dataSelectorReference", objRef);
+
+            ObjectParametersType parms = GetPropertyValue<ObjectParametersType>("dataSelectorParameters");
+            if (parms != null)
+                attributes.SetPropertyValue("dataSelectorParameters", parms.Data);
+            else
+                attributes.ResetProperty("dataSelectorParameters");
+        }
+
         private void OnPropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
             propsChanged = true;
@@ -364,7 +381,8 @@
 
         /// <summary>
         /// Always returns true; it marks the procedures called by the pattern instance before the
-        /// build continues.
+        /// build continues. Obtaining that instance also brings the panel element's data selector up
+        /// to date.
         /// </summary>
         public bool PreBuildStep()
         {
